The recording indicator's blink logic is written out twice, once for hiding and once for showing, and is only correct because the first half resets state that the second half then checks. Express the switch once, with both durations easy to find. Blinking must stay exactly as it is.

The blink code in UpdateRecordingIndicator has two blocks of the same shape. Each compares the time since m_lastToggleIndicatorTime with a limit, sets the visibility, flips m_isIndicatorVisible and stores now. Only the limit and the direction differ. The blocks are also not exclusive: after the first one hides the indicator, the second condition is true in the same call, and only the fresh timestamp keeps it from showing the indicator again. It takes a comment to explain that, and someone reordering the assignments could easily break it.

I pick the limit from the current state and keep a single comparison and a single toggle. Turning the second condition into an else would remove the fall-through but leave the duplicated bodies. The values 0.8 and 0.6 become two constants beside the blink fields, so the on and off times can be read together and the selection explains itself. With only one toggle per call, the comment about the indicator reappearing has nothing left to describe and goes away.

The results stay the same. If the indicator was shown at 0 and a call comes at 0.9, the present code hides it, then finds zero elapsed seconds in the second check and stops; the new code compares 0.9 with 0.8, hides it once and is done. A call at 1.6 then sees about 0.7 seconds hidden, which is above 0.6, so both versions show it. A call at 0.5 while it is visible changes nothing in either.

The comparison has to remain strictly greater, so exactly 0.8 seconds visible still does not switch. I also keep the visibility assignment ahead of the flag and the timestamp, so a failure while touching the view leaves the blink state as it was, just as today. A test should pin down both limits, the value just at each limit, and that one call never switches twice.

@@ -39,6 +39,9 @@
         bool m_isIndicatorVisible = false;
         DateTime m_lastToggleIndicatorTime = DateTime.UtcNow;
 
+        const double IndicatorVisibleSeconds = 0.8;
+        const double IndicatorHiddenSeconds = 0.6;
+
         public LiveReplayRecorderBar(Context context)
             : base(context)
         {
@@ -203,25 +206,12 @@
         {
             var now = DateTime.UtcNow;
 
-            if (m_isIndicatorVisible)
-            {
-                if((now - m_lastToggleIndicatorTime).TotalSeconds > 0.8)
-                {
-                    m_recordingIndicator.Visibility = ViewStates.Invisible;
-                    m_isIndicatorVisible = false;
-                    m_lastToggleIndicatorTime = now;
-                }
-            }
-            // After hiding in the block above, the timestamp was just reset, so this check fails
-            // and the indicator cannot reappear in the same call.
-            if (!m_isIndicatorVisible)
-            {
-                if ((now - m_lastToggleIndicatorTime).TotalSeconds > 0.6)
-                {
-                    m_recordingIndicator.Visibility = ViewStates.Visible;
-                    m_isIndicatorVisible = true;
-                    m_lastToggleIndicatorTime = now;
-                }
+            var limit = m_isIndicatorVisible ? IndicatorVisibleSeconds : IndicatorHiddenSeconds;
+            if ((now - m_lastToggleIndicatorTime).TotalSeconds > limit)
+            {
+                m_recordingIndicator.Visibility = m_isIndicatorVisible ? ViewStates.Invisible : ViewStates.Visible;
+                m_isIndicatorVisible = !m_isIndicatorVisible;
+                m_lastToggleIndicatorTime = now;
             }
         }
 
